The roulette entry in the mission list does not react when its cooldown runs out while the player is watching. The countdown stays on screen at 00:00:00, the Get marker never appears, and a tap is still refused for another second. A freshly filled cell has the opposite mismatch: it can show the marker and yet refuse the tap until the timer first calls. Make the countdown, the marker and the tap always agree with the remaining cooldown, on fill, on each second and after a roulette event. The other entries keep their markers.

The roulette cell shows one fact, the remaining cooldown, in three ways: the ColdTime text, the Get marker and the _TrunRoult flag that BtnOnClick consults. At present these are written in different places at different moments. ScrollCellIndex and the Roulette message set the visibility of the text and the marker, while only the timer callbacks set the flag and the text's contents. Nothing brings them together, and that is the cause of every mismatch I want to remove.

The clearest case is the end of the countdown. With _summonLastTime at 1, OnSecond takes the path past the zero check, sets _TrunRoult to false, subtracts one and writes "00:00:00". The remaining time is now zero, but the flag says the roulette is closed. Only the following call finds zero at the top and sets the flag to true. A tap during that second gets the Message_133 float text and the disabled sound.

Even after that extra second the cell looks wrong. OnSecond never touches ColdTime.gameObject or Get.gameObject, so "00:00:00" stays on screen and the marker stays hidden until the cell is filled again or a Roulette message arrives. The player has a roulette that would open and no sign of it, which defeats the point of having a marker at all.

The fill has the reverse problem. If getColdTime is 0, ScrollCellIndex turns the marker on at once, but _TrunRoult starts as false and waits for a timer callback. Until then the cell advertises the roulette and refuses it. The Roulette message has a gap too: it hides the marker and reloads the cooldown, yet leaves _TrunRoult at its earlier value, so a tap before the next callback can still open the roulette while a countdown is showing.

I considered only adding two SetActive calls to OnSecond for the moment it reaches zero. That would cure the visible half of the first case, but the visibility rules would then live in a third place, and the fill and message cases would remain. The rules are already written out twice, with a comment admitting the repetition. One method that derives everything from _summonLastTime is smaller and leaves no moment at which the parts can differ.

So ApplyColdTime sets _TrunRoult to whether _summonLastTime is zero, writes the hh:mm:ss text, and sets the visibility of the text and the marker by index. The index rules stay as they are: the countdown belongs to index 0 only, the marker on index 0 needs a finished cooldown, indexes 1 and 2 always have it, and any other index hides it. I keep the comparison as an exact zero check, because that is what both the visibility code and the callbacks use today.

The method has to read _summonLastTime and not ShopTicketManager.Instance.getColdTime. The local counter is what the callbacks decrement, and the manager's value may well be refreshed only by the server's answer. If I asked the manager when the local count ends, it could still hold the old cooldown, and the cell would keep hiding the marker. The manager therefore remains the source for loading, on fill and on a Roulette message, and the counter is the source for display.

Loading order matters in ScrollCellIndex. Today the counter is assigned after AddProcess, so if the timer manager calls OnStart during registration, which is something I would have to check, that call works on whatever an earlier fill left behind, or on the default zero for a new cell. Moving the load ahead of the registration makes the question harmless. The click handler and both registrations keep their order relative to each other.

Take a fill of index 0 with getColdTime at 3725. Under the present lines the countdown becomes visible but its text is whatever the label held before, until a callback writes it. Under the new lines the fill itself writes "01:02:05", from 3725/3600 = 1, 3725/60%60 = 2 and 3725%60 = 5, shows the countdown, hides the marker and sets the flag to false. The next OnSecond takes it to 3724 and writes "01:02:04", the same step as now.

Now take the same cell with one second left. Under the present lines the call leaves the text visible at "00:00:00", the marker hidden and the flag false. Under the new lines that call brings the counter to 0, and ApplyColdTime sets the flag to true, hides the countdown and shows the marker. The label still receives "00:00:00", only now nobody sees it. A tap straight afterwards plays the Button3 sound and activates RouReward.

OnSecond keeps its early return at zero, so the counter cannot go negative. It no longer needs to set the flag there, because every path that can bring the counter to zero applies the state itself: the two loads and the decrement. OnStart simply applies the current state, which is safe to repeat. While a cooldown runs, SetActive is called each second with a value that is usually unchanged, and that costs next to nothing for a handful of cells.

Indexes 1 and 2 load the cooldown as well and count it down, as they do now. Their markers remain on throughout, since the method decides by index before it looks at the cooldown, and their countdown stays hidden. Their taps do not consult _TrunRoult. The flag may change under them, but it is applied afresh when the cell is reused for index 0, so nothing carries over from one entry to another.

Two consequences deserve a mention. The roulette opens up to a second earlier than today at the end of a cooldown, so I should check that the server tolerates a request at that moment; its own clock probably decides. And if the manager still reports an old cooldown when the cell is scrolled away and back, the countdown starts again from that value. The fill already reloads it in that way, and changing it would belong to the manager.

Existing tests wait for ColdTime to become active after a spin and then expect Get to be inactive; both are still set within a single call, so that holds. New tests should fill index 0 with a zero cooldown and tap before any timer callback, expecting the roulette to open. They should also run a cooldown of 1 through one OnSecond and expect the marker on, the countdown off and the tap accepted, and send a Roulette message with a fresh cooldown and expect an immediate refusal. A check that index 1 keeps its marker through the same steps would guard the other entries.

@@ -2,9 +2,9 @@
  * Drives one cell of a horizontally looping mission list: index 0 is a roulette entry gated by a
  * cooldown, and indexes 1 and 2 open other UIs. ScrollCellIndex fills the cell from
  * CStr.MidMission and registers it with the timer manager and the Roulette client message;
- * OnDisable unregisters both. The timer callbacks count _summonLastTime down and allow the
- * roulette once it reaches zero, while a Roulette message reloads the cooldown and the marker
- * visibility.
+ * OnDisable unregisters both. OnSecond counts _summonLastTime down and a Roulette message reloads
+ * it; after each of these ApplyColdTime brings the roulette permission, the countdown and the Get
+ * marker in line with the remaining time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,41 +50,25 @@
         MissionPic.LoadSprite(CStr.MidMission[idx][0]);
         BtnLbl2.text = R_String.Get(System.Convert.ToInt32(CStr.MidMission[idx][2]));
 
-        // The countdown text shows only on the roulette cell while a cooldown remains; that cell's
-        // Get marker shows when the cooldown is zero, cells 1 and 2 always show it, and other
-        // indexes hide it.
-        ColdTime.gameObject.SetActive(idx == 0 && ShopTicketManager.Instance.getColdTime != 0);
-        switch (idx)
-        {
-            case 0:
-                Get.gameObject.SetActive(ShopTicketManager.Instance.getColdTime == 0);
-                break;
-            case 1:
-                Get.gameObject.SetActive(true);
-                break;
-            case 2:
-                Get.gameObject.SetActive(true);
-                break;
-            default:
-                Get.gameObject.SetActive(false);
-                break;
-        }
+        // Loaded before the cell registers with the timer below, so that no callback works on a
+        // cooldown left over from an earlier fill.
+        _summonLastTime = ShopTicketManager.Instance.getColdTime;
+        ApplyColdTime();
+
         // Clearing first keeps a single click handler when the cell is reused for another index.
         MissionBtn.onClick.RemoveAllListeners();
         MissionBtn.onClick.AddListener(BtnOnClick);
 
         UnitySingletonPersistent<TimerScaleManager>.Instance.AddProcess(this);
         CommonObject<ClientListener>.Object.AddListener(this, ClientObserver.Roulette);
-
-        _summonLastTime = ShopTicketManager.Instance.getColdTime;
     }
     void BtnOnClick()
     {
         switch (index)
         {
             case 0:
-                // _TrunRoult is set only by the timer callbacks, so before the first tick it is
-                // false and the click shows a message instead of the roulette.
+                // ApplyColdTime sets _TrunRoult together with the Get marker, so the roulette
+                // opens exactly when this cell shows the marker.
                 if (!_TrunRoult)
                 {
                     MessageDialog.ShowFloatText(Message_133);
@@ -111,39 +95,54 @@
 
 
     /// <summary>
-    /// Splits the remaining seconds into hh:mm:ss; e.g. 3725 gives 3725/3600 = 1, 3725/60%60 = 2
-    /// and 3725%60 = 5, shown as "01:02:05".
+    /// Brings the roulette permission, the countdown and the Get marker in line with
+    /// _summonLastTime. The remaining seconds are split into hh:mm:ss; e.g. 3725 gives
+    /// 3725/3600 = 1, 3725/60%60 = 2 and 3725%60 = 5, shown as "01:02:05".
     /// </summary>
-    void ITimerProcess.OnStart()
+    void ApplyColdTime()
     {
-        if (_summonLastTime == 0)
-        {
-            _TrunRoult = true;
-            return;
-        }
-        _TrunRoult = false;
+        _TrunRoult = _summonLastTime == 0;
+
         summonhour = _summonLastTime / 3600;
         summonmin = _summonLastTime / 60 % 60;
         summonsec = _summonLastTime % 60;
         ColdTime.text = string.Format("{0:00}:{1:00}:{2:00}", summonhour, summonmin, summonsec);
+
+        // The countdown text shows only on the roulette cell while a cooldown remains; that cell's
+        // Get marker shows when the cooldown is zero, cells 1 and 2 always show it, and other
+        // indexes hide it.
+        ColdTime.gameObject.SetActive(index == 0 && !_TrunRoult);
+        switch (index)
+        {
+            case 0:
+                Get.gameObject.SetActive(_TrunRoult);
+                break;
+            case 1:
+            case 2:
+                Get.gameObject.SetActive(true);
+                break;
+            default:
+                Get.gameObject.SetActive(false);
+                break;
+        }
+    }
+
+    void ITimerProcess.OnStart()
+    {
+        ApplyColdTime();
     }
 
     void ITimerProcess.OnSecond()
     {
+        // Whatever brought the counter to zero has already applied the ready state.
         if (_summonLastTime == 0)
         {
-            _TrunRoult = true;
             return;
         }
-        _TrunRoult = false;
-        // The decrement happens before display, so at 1 second the text shows 00:00:00 and
-        // _TrunRoult only turns true on the next tick; the countdown does not toggle ColdTime or
-        // Get itself.
+        // The decrement happens before display, so the tick that reaches zero also hides the
+        // countdown, shows the Get marker and allows the roulette.
         _summonLastTime -= 1;
-        summonhour = _summonLastTime / 3600;
-        summonmin = _summonLastTime / 60 % 60;
-        summonsec = _summonLastTime % 60;
-        ColdTime.text = string.Format("{0:00}:{1:00}:{2:00}", summonhour, summonmin, summonsec);
+        ApplyColdTime();
     }
 
     void IGameListener.OnMessage(int observer)
@@ -151,26 +150,10 @@
         switch (observer)
         {
             case (int)ClientObserver.Roulette:
-                // Repeats the visibility rules of ScrollCellIndex and reloads the cooldown, so the
-                // countdown restarts from ShopTicketManager's current value after a roulette
-                // event.
-                ColdTime.gameObject.SetActive(index == 0 && ShopTicketManager.Instance.getColdTime != 0);
-                switch (index)
-                {
-                    case 0:
-                        Get.gameObject.SetActive(ShopTicketManager.Instance.getColdTime == 0);
-                        break;
-                    case 1:
-                        Get.gameObject.SetActive(true);
-                        break;
-                    case 2:
-                        Get.gameObject.SetActive(true);
-                        break;
-                    default:
-                        Get.gameObject.SetActive(false);
-                        break;
-                }
+                // The countdown restarts from ShopTicketManager's current value after a roulette
+                // event, and the cell follows it at once instead of on the next tick.
                 _summonLastTime = ShopTicketManager.Instance.getColdTime;
+                ApplyColdTime();
                 break;
         }
     }
